Device can only store and announce one value at a time, so values that belong together are briefly out of step. When a device goes to manual mode and gets a new manual timeout, a ValueChanged handler that sees the new mode can still read the old timeout. Callers should be able to store several values in one step, with or without announcing them, under one change time. Handlers must run only once everything is stored. Mode and manual timeout need such a combined change, and several values should be readable together consistently. Existing single-value members must behave as they do now.

The store in Device works strictly one value at a time. SetValue takes the lock, reads the clock, writes the value and its "_LastUpdate" stamp, serializes the whole dictionary back to JSON and sets CurrentValuesChanged2. OnValueChanged calls it and then raises ValueChanged. Each step is sound on its own, because the value is already stored when handlers run. The weakness only shows when two values mean something together.

Mode and manual timeout are the clearest pair. The OperationMode setter calls OnValueChanged as soon as the mode differs, and the ManualTimeout setter does so for the timeout on every assignment. A caller that sets both goes through two complete rounds of store and announce, and every handler of the first round runs before the second value exists. ManualOverrideManager assigns ManualTimeout and tests OperationMode, so this pair carries real behaviour in the program.

Take a device that is not in manual mode and whose stored ManualTimeout is 45000, and suppose it should go to Manual until 45000.5. Today, assigning OperationMode first raises ValueChanged, and a handler that reads ManualTimeout at that moment gets the date for 45000, which is already outdated. Only the next assignment stores 45000.5 and raises a second event. Swapping the assignments does not help: the handler then sees 45000.5 next to the old mode.

The cause is that storing and raising are tied together per value, so I want to separate them for a group. All values of the group go into the dictionary under one hold of the lock, and only after that is ValueChanged raised, once for each value. With the same example, both handlers find Manual and 45000.5 already stored, whichever event arrives first. The number of events stays at two, so a handler that filters on the value type keeps working without knowing about groups.

I considered a scope that a caller opens and closes, with OnValueChanged holding back its events in between. It looks flexible, but the values would still enter the store one by one, so another thread could read a half-finished state. Events from unrelated threads would also get caught in somebody else's scope. Passing the whole group in one call avoids both problems and needs no extra state on the device.

Holding the lock while raising the events would be the other shortcut, and I reject it. SetValue releases the lock before handlers run today, and a handler that waits for another thread which in turn wants a value from the device could otherwise deadlock. The group method follows the same order: store, leave the lock, then raise.

The storing code moves into one private method that takes an array of pairs, and SetValue becomes a group of one. That keeps a single place where the value, its stamp, the JSON text and CurrentValuesChanged2 are written together. For a single value the result is what it is now: the same two keys, one clock reading used for both the stamp and CurrentValuesChanged2, and text serialized from the same dictionary. The stored format does not change in any way.

For a group the bookkeeping improves as well. Writing State as 1 and DeviceStatus as 0 through two SetValue calls serializes the dictionary twice and reads the clock twice, so the two stamps can differ and CurrentValuesChanged2 matches only the later one. As a group, both stamps and CurrentValuesChanged2 hold the same number, and serialization happens once. UpdateUiTask already passes a key and a value from a pair to SetValue, so a variant without events probably suits it, though moving it over is a separate step.

I take the group as an IDictionary, as SetProperties does with its argument. Keys are then unique, which removes the question of what to announce when one type occurs twice with different values. The entries are copied into an array before the lock is taken. The copy matters afterwards too, because a handler might alter the caller's dictionary while the events are still being raised, and enumerating the original would then fail halfway.

An empty group should do nothing. Without a check, it would move CurrentValuesChanged2 to the current time although no value has changed, and AllDevicesActivity compares that field with a time to decide whether a device counts as recently changed. The storing method therefore returns before it touches the dictionary, the text or the stamp, and there are no pairs left to announce.

The combined mode change keeps the rules of the two setters. If the mode is already current, it is left out of the group, so it gets neither a new stamp nor an event, while the timeout is always stored and announced. The origin stays SmartRule, as in both setters. The compare happens before the lock is taken for storing, so another thread could change the mode in between. The OperationMode setter has the same window today, and I do not try to close it here.

Reading needs a counterpart, otherwise a thread outside the handlers gains little. Two separate GetValue calls can fall on either side of a group write and still return a mismatched pair. A read of several types under one hold of the lock returns either the state before the group or the state after it. Types without a stored value are left out of the result instead of being given a default, so the caller can tell a missing value from a stored 0.

One point needs care: OnValueChanged is virtual, and the group method does not go through it, because that would store each value again with a new stamp. A subclass that overrides OnValueChanged to do extra work would not notice a group change, so I make the group method virtual too and say so in its comment. Whether any device class overrides it still has to be checked before callers are moved over. For single values the event's Time remains a separate clock reading, while events of one group share the reading that also gave the stamp. If a handler throws, the exception reaches the caller as it does now; the later events of the group are then not raised, but its values are all stored.

Tests should pin the ordering first: subscribe a handler that reads both OperationMode and ManualTimeout, change them together, and expect the new pair in every event. Further cases are equal stamps and CurrentValuesChanged2 after a group write, no event and no new stamp for an empty group, only the timeout event when the mode is already current, and values from other keys surviving in CurrentValues. A reader thread that repeatedly fetches the pair during group writes should never see a mixed one. SetValue and OnValueChanged need a check that one call still gives one value, one stamp and, for the latter, one event.

@@ -1,9 +1,12 @@
 /*
  * Holds a device's settings and a store of numeric values, guarded by one lock. The store is kept
- * both as a JSON string and as a parsed dictionary. GetValue and GetValueChanged read through the
- * dictionary, which is parsed from CurrentValues on first use. SetValue writes a value with its
- * OADate stamp and re-serializes the JSON, and OnValueChanged calls SetValue before raising
- * ValueChanged. Assigning CurrentValues discards the parsed dictionary, so the next read parses
+ * both as a JSON string and as a parsed dictionary. GetValue, GetValues and GetValueChanged read
+ * through the dictionary, which is parsed from CurrentValues on first use. SetValue writes a value
+ * with its OADate stamp and re-serializes the JSON, and OnValueChanged calls SetValue before
+ * raising ValueChanged. SetValues and OnValuesChanged do the same for values that belong together:
+ * all of them are stored in one step, with one stamp, before any event is raised. SetOperationMode
+ * changes the mode and the manual timeout that way.
+ * Assigning CurrentValues discards the parsed dictionary, so the next read parses
  * the new text. DeviceVariableAttribute finds a DeviceVariableName by field name, and
  * DeviceVariableName turns a name and a value into a lower-case key.
  */
@@ -59,7 +62,8 @@
         public Zone Zone { get; set; }
         public Dictionary<string, string> Properties { get; set; }
         /// <summary>
-        /// Set by SetValue to the same OADate stamp it writes under the "_LastUpdate" key.
+        /// Set whenever values are stored one by one or as a group, to the same OADate stamp that
+        /// is written under their "_LastUpdate" keys.
         /// </summary>
         public double CurrentValuesChanged2 { get; set; }
 
@@ -96,6 +100,8 @@
             get { return (DeviceOperationMode)(int)GetValue(ValueLogType.OperationMode, 0); }
             // Because of the compare, writing the current mode neither refreshes its "_LastUpdate"
             // stamp nor raises ValueChanged. Every change is reported with origin SmartRule.
+            // Handlers run before a ManualTimeout assigned afterwards is stored; SetOperationMode
+            // changes both together.
             set { if (OperationMode != value) OnValueChanged(ValueLogType.OperationMode, (int)value, ChangeOrigin.SmartRule); }
         }
 
@@ -110,8 +116,24 @@
         }
 
         /// <summary>
-        /// Raised only from OnValueChanged; SetValue and the CurrentValues setter change values
-        /// without raising it.
+        /// Changes the mode and the manual timeout in one step, so a ValueChanged handler that
+        /// sees the new mode also reads the timeout that belongs to it.
+        /// </summary>
+        public void SetOperationMode(DeviceOperationMode mode, DateTime manualTimeout)
+        {
+            var changes = new Dictionary<ValueLogType, double>();
+            // As in the OperationMode setter, a mode that is already current is neither stamped
+            // nor announced.
+            if (OperationMode != mode)
+                changes[ValueLogType.OperationMode] = (int)mode;
+            // As in the ManualTimeout setter, the timeout is always stored and announced.
+            changes[ValueLogType.ManualTimeout] = manualTimeout.ToOADate();
+            OnValuesChanged(changes, ChangeOrigin.SmartRule);
+        }
+
+        /// <summary>
+        /// Raised from OnValueChanged and, once per value, from OnValuesChanged; SetValue,
+        /// SetValues and the CurrentValues setter change values without raising it.
         /// </summary>
         public event EventHandler<ValueLogEventArgs> ValueChanged;
 
@@ -140,6 +162,25 @@
         }
 
         /// <summary>
+        /// Reads several values in one step, so a change cannot fall between them. A type without
+        /// a stored value is left out of the result.
+        /// </summary>
+        public Dictionary<ValueLogType, double> GetValues(params ValueLogType[] types)
+        {
+            var result = new Dictionary<ValueLogType, double>();
+            lock (valuesLock)
+            {
+                foreach (var type in types)
+                {
+                    double value;
+                    if (Values.TryGetValue(type.ToString(), out value))
+                        result[type] = value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The stamp sits beside the value under "&lt;name&gt;_LastUpdate", for example
         /// "OperationMode_LastUpdate". Returns null when the value was never stamped.
         /// </summary>
@@ -155,20 +196,46 @@
         /// </summary>
         public void SetValue(ValueLogType type, double value)
         {
+            StoreValues(new[] { new KeyValuePair<ValueLogType, double>(type, value) });
+        }
+
+        /// <summary>
+        /// Stores values that belong together in one step and with one change time; raises no
+        /// event. An empty dictionary changes nothing.
+        /// </summary>
+        public void SetValues(IDictionary<ValueLogType, double> changes)
+        {
+            StoreValues(changes.ToArray());
+        }
+
+        /// <summary>
+        /// Writes all changes under one hold of the lock and returns the time they are stamped
+        /// with.
+        /// </summary>
+        private DateTime StoreValues(KeyValuePair<ValueLogType, double>[] changes)
+        {
             lock (valuesLock)
             {
-                // One timestamp serves both the value's stamp and CurrentValuesChanged2, so the
-                // two always match.
-                var now = DateTime.UtcNow.ToOADate();
+                var now = DateTime.UtcNow;
+                // Without a change, CurrentValuesChanged2 must not move either.
+                if (changes.Length == 0)
+                    return now;
+                // One timestamp serves the stamps of all values and CurrentValuesChanged2, so
+                // they always match.
+                var stamp = now.ToOADate();
                 // The Values getter parses the existing JSON first, so other stored values and
                 // stamps are kept.
-                Values[type.ToString()] = value;
-                Values[type + "_LastUpdate"] = now;
+                foreach (var change in changes)
+                {
+                    Values[change.Key.ToString()] = change.Value;
+                    Values[change.Key + "_LastUpdate"] = stamp;
+                }
                 // Writes the field directly rather than through the CurrentValues setter, which
                 // would discard the dictionary just updated. Reading the values field is valid
                 // here because the Values getter above has filled it.
                 currentValues = JsonConvert.SerializeObject(values);
-                CurrentValuesChanged2 = now;
+                CurrentValuesChanged2 = stamp;
+                return now;
             }
         }
 
@@ -181,11 +248,30 @@
         public virtual void OnValueChanged(ValueLogType type, double value, ChangeOrigin origin)
         {
             SetValue(type, value);
+            RaiseValueChanged(type, value, DateTime.UtcNow, origin);
+        }
+
+        /// <summary>
+        /// Stores all values before raising ValueChanged once for each, so every handler already
+        /// sees the whole group. The events share the time the values are stamped with.
+        /// OnValueChanged is not called, so a subclass that extends it has to override this too.
+        /// </summary>
+        public virtual void OnValuesChanged(IDictionary<ValueLogType, double> changes, ChangeOrigin origin)
+        {
+            // The copy keeps the loop safe from handlers that alter the caller's dictionary.
+            var stored = changes.ToArray();
+            var time = StoreValues(stored);
+            foreach (var change in stored)
+                RaiseValueChanged(change.Key, change.Value, time, origin);
+        }
+
+        private void RaiseValueChanged(ValueLogType type, double value, DateTime time, ChangeOrigin origin)
+        {
             // Copying the delegate means a handler removed between the check and the call cannot
             // cause a null invocation.
             var handler = ValueChanged;
             if (handler != null)
-                handler(this, new ValueLogEventArgs { ValueLog = new ValueLog { Type = type, Time = DateTime.UtcNow, Value = value, Device = this }, Origin = origin });
+                handler(this, new ValueLogEventArgs { ValueLog = new ValueLog { Type = type, Time = time, Value = value, Device = this }, Origin = origin });
         }
 
         /// <summary>
